When the server shows that a directory no longer exists, the directory client can keep its cached copy. A forced single-directory read returns null, and a rename, move or delete fails with Not Found, yet the stale entry stays and later ordinary reads can still return it.

Once the server has made clear that a directory is gone from the account, it should leave the cache. A move that fails for another reason, such as a missing target folder, must not drop a directory that still exists. Return values and the errors callers receive should stay as they are.

The cache is only useful while it agrees with the server, and four operations here learn that a directory is gone without acting on it. Get, when forced, asks the API by id and returns null on an empty answer, and its own comment says the cache is left unchanged. Rename turns a Not Found into EntityWasDeletedException and does nothing else. Delete removes the entry only when the API call completes without throwing. Move removes it only after the move call has succeeded.

The common cause is that removal is tied to our own success rather than to what the server tells us. If another user deletes a directory first, our call fails, and that failure is the best evidence we have that the entry is stale. Today the evidence reaches the caller as an exception or a null and then gets lost. The folder tree asks for child listings with forceUpdate false, so it accepts whatever the cache holds and would probably keep showing the dead folder.

Take account 5 and directory 42, cached, then deleted elsewhere. Get(5, 42, true) receives an empty Directories list. Under the present lines the zero count returns null and the entry survives, so a later Get(5, 42) hands back the cached directory that the forced call has just said is missing. Under the new lines the first call still returns null but also calls RemoveById(5, 42), so the later call misses the cache and asks the server again.

Delete(5, 42) in the same situation is worse for the user. The API call throws with NotFound, RemoveById is never reached, and every further attempt to delete the ghost fails in the same way. I catch exactly that status, remove the entry and rethrow. The caller gets the same ServerRequestException as before, because turning a missing directory into a silent success would be a change of contract that nobody asked for. Any other failure still leaves the entry alone.

Rename needs the same removal, but it runs its API call without holding a lock. The cache must be touched under Locker, so I take the write lock just around the removal, before EntityWasDeletedException is thrown. Its message and type do not change. Holding the lock for the whole method would be wrong, since the re-read after a successful rename goes through GetDirectories, which takes its own locks, and nesting them would probably deadlock.

Move is the case where copying the Delete treatment would introduce a new bug. MoveDirectory receives both the directory id and newParentId, so a Not Found may refer to the target folder instead of the directory being moved. Dropping the entry on the status alone could make a perfectly healthy directory vanish from its parent's cached listing until something forces a refresh. So on Not Found I re-read the directory by id in the source account and let that answer decide.

With values: Move(5, 42, null, 99) where folder 99 is gone and 42 still exists throws today and keeps 42 cached. With the new lines it throws the same exception, the re-read finds 42, and the entry is refreshed with the server's copy. If 42 itself is gone, the re-read comes back empty and the entry is removed before the exception continues. The price is one extra request, paid only on this failure path.

That re-read is the same question Get already asks, so I move the tail of Get into one private method and use it from both places. It keeps the test that id and account must both match. A response that has entries but none for this account now counts as absence from this account, which is the right reading when a directory has been moved to another one. The method takes no lock, because both Get and Move already hold the write lock when they call it.

One distinction in the old condition deserves to be split. It treats a null Directories field and an empty list alike, which is harmless while both merely return null. Once absence triggers a removal they differ: an empty list is an answer, while a missing list says nothing about the directory. I keep returning null for both, but remove the entry only when there is a list without a match.

The check after a failed move can fail too, for example if the connection drops between the two requests. The caller should then still see the original Not Found and not a secondary error from a lookup it never requested. I therefore swallow any exception from the re-read and rethrow the first one, leaving the cache as it was. The broad catch is deliberate and limited to that single call. The move's result type comes from the API, so a small generic wrapper lets it flow through by inference.

Two assumptions are worth checking. RemoveById should tolerate an id that is not cached, which is probably so, since Delete calls it today without looking first. And the lookup by id should report an unknown directory as an empty list rather than a Not Found of its own; the existing zero-count test suggests that it does. The introductory comment also has to change, because it says that Rename takes no lock itself, and that stops being true on the deleted path.

Tests should pin each outcome against a fake API and a real or recording cache. A forced Get with an empty list returns null and removes the entry, while one with a null list returns null and removes nothing. Delete and Rename on NotFound remove the entry and throw what they throw today, and Delete on another status keeps it. Move on NotFound needs three cases: directory gone, directory still present, and a re-read that itself throws. In all three the original exception must be the one that arrives.

@@ -4,8 +4,10 @@
  * in the cache under a read lock, then look again under a write lock before calling the API, and
  * store what the API returns. Create, Move and Delete call the API and then change the cache; Move
  * and Delete hold the write lock for both steps. While disconnected, GetRoot and GetDirectories
- * (when not forced) answer only from the cache. Rename takes no lock itself and re-reads the
- * parent's listing through a forced GetDirectories call, wrapped in a Polly retry policy.
+ * (when not forced) answer only from the cache. Rename holds no lock during its API call and
+ * re-reads the parent's listing through a forced GetDirectories call, wrapped in a Polly retry
+ * policy. Get, Move, Rename and Delete drop a directory from the cache once the server shows that
+ * it is gone from the account.
  */
 using Polly;
 using System;
@@ -164,20 +166,7 @@
                         return cached;
                 }
 
-                var response = await ApiCallWrapper.ExecuteApiCall(api => api.GetDirectoriesByIds(accountId, new[] { id }));
-                // An empty or missing result yields null and leaves the cache unchanged.
-                if (response?.Directories is null || response.Directories.Count == 0)
-                    return null;
-
-                var directories = DirectoryConverters.ConvertGetDirectoryResponse(response);
-                // Both id and account must match, so an entry for another account is never cached
-                // or returned.
-                var directory = directories.FirstOrDefault(d => d.Id == id && d.AccountId == accountId);
-                if (directory is null)
-                    return null;
-
-                _cache.AddOrUpdate(directory);
-                return directory;
+                return await RefreshDirectoryAsync(accountId, id);
             }
         }
 
@@ -187,8 +176,11 @@
             // readers never see the cache between these steps.
             using (await Locker.WriteLockAsync())
             {
-                var moveResponse = await ApiCallWrapper.ExecuteApiCall(api =>
-                    api.MoveDirectory(accountId, id, newAccountId, newParentId));
+                // Not Found may refer to the target parent, so the directory itself is re-read
+                // before its cache entry is given up.
+                var moveResponse = await RefreshOnNotFoundAsync(accountId, id, async () =>
+                    await ApiCallWrapper.ExecuteApiCall(api =>
+                        api.MoveDirectory(accountId, id, newAccountId, newParentId)));
                 // The old entry is removed under the source account before the re-fetch, so the
                 // directory does not stay cached in its old place.
                 _cache.RemoveById(accountId, id);
@@ -225,6 +217,12 @@
             }
             catch (ServerRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
             {
+                // The directory is gone on the server, so it must not be served from the cache.
+                using (await Locker.WriteLockAsync())
+                {
+                    _cache.RemoveById(accountId, id);
+                }
+
                 throw new EntityWasDeletedException(
                     message: $"Directory was already deleted. AccountId: {accountId}, ParentId: {parentId}, Directory: {id}.");
             }
@@ -246,8 +244,19 @@
         {
             using (await Locker.WriteLockAsync())
             {
-                // The cache entry is removed only after the API call completes without throwing.
-                await ApiCallWrapper.ExecuteApiCall(api => api.DeleteDirectory(accountId, id));
+                try
+                {
+                    await ApiCallWrapper.ExecuteApiCall(api => api.DeleteDirectory(accountId, id));
+                }
+                catch (ServerRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+                {
+                    // Already gone on the server: the entry is stale, but the caller still gets
+                    // the error.
+                    _cache.RemoveById(accountId, id);
+                    throw;
+                }
+
+                // Any other failure has thrown by now and leaves the cache entry in place.
                 _cache.RemoveById(accountId, id);
             }
         }
@@ -259,6 +268,56 @@
         public List<Directory>? GetCachedDirectories(long accountId, long? parentId = null)
         {
             return _cache.GetAllInDirectory(accountId, parentId)?.ToList();
+        }
+
+        /// <summary>
+        /// Reads one directory from the API and brings its cache entry in line with the answer.
+        /// Takes no lock itself; call it only while the write lock is held.
+        /// </summary>
+        private async Task<Directory?> RefreshDirectoryAsync(long accountId, long id)
+        {
+            var response = await ApiCallWrapper.ExecuteApiCall(api => api.GetDirectoriesByIds(accountId, new[] { id }));
+            // A missing list says nothing about the directory, so the cache is left unchanged.
+            if (response?.Directories is null)
+                return null;
+
+            // Both id and account must match, so an entry for another account is never cached
+            // or returned.
+            var directory = DirectoryConverters.ConvertGetDirectoryResponse(response)
+                .FirstOrDefault(d => d.Id == id && d.AccountId == accountId);
+            if (directory is null)
+            {
+                _cache.RemoveById(accountId, id);
+                return null;
+            }
+
+            _cache.AddOrUpdate(directory);
+            return directory;
+        }
+
+        /// <summary>
+        /// Runs an API call; on Not Found it refreshes the given directory's cache entry and
+        /// rethrows. Call it only while the write lock is held.
+        /// </summary>
+        private async Task<TResponse> RefreshOnNotFoundAsync<TResponse>(long accountId, long id, Func<Task<TResponse>> apiCall)
+        {
+            try
+            {
+                return await apiCall();
+            }
+            catch (ServerRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+            {
+                try
+                {
+                    await RefreshDirectoryAsync(accountId, id);
+                }
+                catch (Exception)
+                {
+                    // The original error matters to the caller, not a failed re-read.
+                }
+
+                throw;
+            }
         }
 
         private async Task<Directory?> GetDirectoryFromApiWithRetry(long accountId, long parentDirectoryId, long directoryId)
